The login log report does not always cover exactly the days the user picks. The end of the range is set one millisecond before midnight, which a SQL Server datetime comparison can round up, so a login at exactly 00:00:00 the next day can show up too. If the start date is later than the end date, the grid comes back empty, as if nobody had logged in. The two dates can also open on different days around midnight. The report should cover every chosen day in full and nothing beyond, whichever way round the dates are entered, with the pickers showing the range used.

The report takes its range from two date pickers. The start bound is the start day at midnight, and the end bound is the end day plus one day minus one millisecond. The query then keeps rows where GirisTarihi lies BETWEEN the two, and BETWEEN includes both ends. So the whole report depends on that last millisecond being a faithful stand-in for "the end of the day", and on the two days being in the right order. Neither is guaranteed.

The millisecond is the first weak point. SQL Server's datetime type does not store every millisecond; it works in steps that end in 0, 3 or 7. A value of 23:59:59.999 is rounded to the nearest step, which is 00:00:00.000 of the following day. A DateTime handed over as a plain parameter value is probably sent as datetime, though the exact type is decided inside AddParameters and still has to be checked. With that type, the end bound silently becomes the next midnight, and BETWEEN accepts it.

Take 5 March in both pickers. Today the bounds are 5 March 00:00:00.000 and 5 March 23:59:59.999, and the second reaches a datetime comparison as 6 March 00:00:00.000. A login stamped 6 March 00:00:00.000 is therefore listed in the report for 5 March, and again in the report for 6 March. If the column and parameter carry finer precision instead, the error goes the other way: a login at 23:59:59.9995 falls after the bound and is missing from both days.

A half-open range removes both variants. I pass the midnight after the last chosen day as the end bound and compare with a strict less-than, while the start stays inclusive. For 5 March the bounds become 5 March 00:00 and 6 March 00:00. The login at 6 March 00:00:00.000 is left out, the one at 23:59:59.9995 is kept, and neither depends on how the server rounds. Midnight itself is exactly representable in every date type involved, so there is nothing left to round.

I considered subtracting three milliseconds, since 23:59:59.997 is a real datetime step. That only moves the dependency: it is right for datetime and loses a few milliseconds for anything finer. Casting GirisTarihi to a date in the query would also give whole days, but it puts a conversion on the column for every row, which is a poor trade when two plain comparisons do the same job.

The second weak point is the order of the days. Nothing in the click handler compares the pickers before using them. With 10 March as the start and 5 March as the end, the query asks for rows between 10 March 00:00 and 5 March 23:59:59.999. No value satisfies that, so the grid is empty, and an empty login log reads as "nobody logged in" rather than "the dates are reversed". For a log that people consult to see who was in the system, that is a misleading answer.

Two days describe the same period in either order, so I put them in order and run the report rather than stopping with a warning. I write the ordered dates back to the pickers, because otherwise the screen would still show 10 March to 5 March above rows for 5 to 10 March. The example then gives bounds of 5 March 00:00 and 11 March 00:00. I do this when the button is clicked and not whenever a picker changes, since a date being typed can pass through intermediate values, and moving the other picker at that moment would throw away what the user had chosen.

The comparison has to use only the date part. If both pickers hold the same day with different times, they are already in order for a report that works in whole days, and they should stay as they are. The constructor has a related gap: it asks for the server date twice, so if midnight falls between the two calls the end picker lands a day later, and the first report covers two days although the comment there promises one. Reading the date once and using it for both keeps that promise.

The parameterless constructor and the btnRaporla button keep their roles. The main form opens this window through that constructor, and an existing test opens it and clicks the button straight away; with both pickers on the same day, the ordering step does nothing there. I also keep both parameter names and their positions, so @BitisTarihi stays at index 1 but now carries an exclusive bound, which its comment needs to say.

Tests should pin down the boundary rows for a single day: a login at 00:00:00 on the chosen day is listed, one late that evening is listed, and one at 00:00:00 the next day is not. A second test should enter 10 March and 5 March in that order, then check that the pickers end up as 5 and 10 March and that the rows match the same range entered the right way round. A third should confirm that equal days with different times leave the pickers untouched.

@@ -1,6 +1,8 @@
 /*
- * Shows a read-only grid of login log entries within a chosen date range. The constructor sets
- * both date pickers to the date returned by the server, and clicking the report button runs a
+ * Shows a read-only grid of login log entries within a chosen date range. The range covers whole
+ * days, from the start of the first chosen day up to, but not including, the day after the last
+ * one. The constructor sets both date pickers to the date returned by the server. Clicking the
+ * report button puts the two dates in order if they were entered the wrong way round, runs a
  * query on the SqlHelper connection and binds its first result table to the grid. Errors are shown
  * in a message box and written to the log.
  */
@@ -36,21 +38,30 @@
         public FrmGirisLoglari()
         {
             InitializeComponent();
-            // Both pickers start on the same day, so the first report covers a single day.
-            dtpBaslangicTarihi.Value = SqlHelper.GetServerToday(true);
-            dtpBitisTarihi.Value     = SqlHelper.GetServerToday(true);
+            // The server date is read once, so both pickers start on the same day even if midnight
+            // passes while the form opens, and the first report covers a single day.
+            DateTime sunucuTarihi    = SqlHelper.GetServerToday(true);
+            dtpBaslangicTarihi.Value = sunucuTarihi;
+            dtpBitisTarihi.Value     = sunucuTarihi;
         }
 
         private void btnRaporla_Click(object sender, EventArgs e)
         {
             try
             {
+                // Must run before the bounds are read, because it can exchange the picker values.
+                TarihAraliginiSirala();
+
+                DateTime ilkGun = dtpBaslangicTarihi.Value.Date;
+                // The end bound is the midnight after the last chosen day and is itself excluded by
+                // the query, e.g. 5 March becomes 6 March 00:00. A bound just before midnight, such
+                // as 23:59:59.999, would be rounded up to the next day by the SQL datetime type.
+                DateTime sonGununErtesi = dtpBitisTarihi.Value.Date.AddDays(1);
+
                 // The count of 2 matches the indices 0 and 1 used on the next two lines.
                 SqlHelper.BraneRioConn.CreateParameters(2);
-                SqlHelper.BraneRioConn.AddParameters(0, "@BaslangicTarihi", dtpBaslangicTarihi.Value.Date);
-                // Moves the end bound to the last millisecond of the chosen day so BETWEEN covers
-                // that whole day, e.g. 5 March becomes 5 March 23:59:59.999.
-                SqlHelper.BraneRioConn.AddParameters(1, "@BitisTarihi", dtpBitisTarihi.Value.Date.AddDays(1).AddMilliseconds(-1));
+                SqlHelper.BraneRioConn.AddParameters(0, "@BaslangicTarihi", ilkGun);
+                SqlHelper.BraneRioConn.AddParameters(1, "@BitisTarihi", sonGununErtesi);
 
                 // LEFT JOINs keep log rows whose branch or user has no match, and ISNULL shows
                 // '---' for them; the newest entries come first.
@@ -60,7 +71,7 @@
                                         GirisTarihi 
                                  FROM GIRIS_LOGLARI GL LEFT JOIN SUBELER S ON GL.Fk_SubeID=S.SubeID 
                                                        LEFT JOIN KULLANICILAR K ON GL.Fk_KullaniciID=K.KullaniciID 
-                                 WHERE GirisTarihi BETWEEN @BaslangicTarihi AND @BitisTarihi 
+                                 WHERE GirisTarihi >= @BaslangicTarihi AND GirisTarihi < @BitisTarihi 
                                  ORDER BY GirisTarihi DESC";
 
                 // The grid columns bind by DataPropertyName to these column aliases.
@@ -71,6 +82,21 @@
                 MessageBox.Show("Giriş logları alınırken bir hata meydana geldi.\nHata: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 CommonHelper.WriteLog("btnRaporla_Click()", string.Format("HATA: {0}", ex.Message));
             }
+        }
+
+        // Exchanges the two picker values when the start day is later than the end day, so that the
+        // report covers the days between them and the pickers show the range that was used.
+        private void TarihAraliginiSirala()
+        {
+            // Only the days count; two different times on the same day are already in order.
+            if (dtpBaslangicTarihi.Value.Date <= dtpBitisTarihi.Value.Date)
+            {
+                return;
+            }
+
+            DateTime sonrakiTarih    = dtpBaslangicTarihi.Value;
+            dtpBaslangicTarihi.Value = dtpBitisTarihi.Value;
+            dtpBitisTarihi.Value     = sonrakiTarih;
         }
 
         protected override void Dispose(bool disposing)
